The router tests restart the app with a router saved, but only check that its row reappears on the grid page. Nobody opens it from there, so a saved router that asks for its password again, or cannot be read after a restart, would go unnoticed. Please cover opening the router's status after a restart, and after one more, without a new login. Keep the existing checks.

The restart test scans for the router, logs in, stops and starts the phone, waits for StartUp and then up to 30 for GridPage, and asserts that the row reads "[WGC00171A002100 Device Paired Internet WiFi]". That proves the router is remembered and listed. It does not prove that the entry is usable. The only place where the row is tapped and ConnectLaunchScreen is awaited comes straight after LogIn, in the same run of the app, when the password has only just been typed. So the step a user takes most often, opening a known router on a later day, has no cover.

The new case goes through scan, login and restart, then opens the router and expects the same status as right after login. I want the same expectations in both situations, not a shorter copy for the restart, because a copy would drift. The status test already holds them in one run after the tap, so I split it at the tap: the test keeps the scan and the login, and the tap with everything after it becomes CheckTheFactoryStatus, which both tests call. The stop, start and two waits likewise become StartAgain, since they are now needed three times. Adding the tap to the end of the existing restart test would be shorter, but a failure there would no longer say whether the row or the opening is broken.

As an example, suppose the app keeps the router's name but loses its password. Today the row assertion still finds its text and the restart test passes. With the new case, the tap on "WGC00171A002100" probably leads to the login page, ConnectLaunchScreen never comes up, and the wait for it fails. With a sound app, the first test still taps the same row and meets the same assertions, so its result does not change.

I restart a second time within the new case. Opening a saved router may well write its record back, and a fault in that would only show on the start after. The case changes no router setting, so the factory values should hold on both passes. The restart has to wait for GridPage before the tap, and StartAgain does that with the same limit of 30 as before. The second restart sets out from the status page instead of the grid; I expect the app to begin at StartUp regardless, but that still has to be checked on the first run.

What the tests should pin down is therefore two separate things: the row text after a restart, as now, and the full status reached from that row with no password typed. The new case never calls LogIn after a restart, which is what makes the second point hold. The price is two more app starts in the suite, which seems fair for this path.

@@ -54,6 +54,13 @@
         {
             ScanForTheRouter();
             LogIn();
+            CheckTheFactoryStatus();
+        }
+
+        // Opens the router from its row on the grid page and checks that it shows the status of a router with
+        // factory settings, whether the app has just logged in or was started with the router saved.
+        void CheckTheFactoryStatus()
+        {
             Phone.Tap("WGC00171A002100");
             WaitFor("ConnectLaunchScreen");
             Assert.True(Shows("ConnecT 4G"));
@@ -73,12 +80,30 @@
         {
             ScanForTheRouter();
             LogIn();
+            StartAgain();
+            // Its row again shows it connected, with its internet source.
+            Assert.True(Shows("[WGC00171A002100 Device Paired Internet WiFi]"));
+        }
+
+        [Fact]
+        public void TheSavedRouterShowsItsStatusWithoutAnotherLogin()
+        {
+            ScanForTheRouter();
+            LogIn();
+            StartAgain();
+            CheckTheFactoryStatus();
+            // Opening it does not cost the saved password: the start after that opens it too.
+            StartAgain();
+            CheckTheFactoryStatus();
+        }
+
+        // Closes the app and starts it with the router saved: it goes to the grid page by itself.
+        void StartAgain()
+        {
             Phone.Stop();
             Phone.Start();
             WaitFor("StartUp");
             WaitFor("GridPage", 30);
-            // Its row again shows it connected, with its internet source.
-            Assert.True(Shows("[WGC00171A002100 Device Paired Internet WiFi]"));
         }
     }
 }
